When a workflow definition file on disk goes wrong, the log rarely says enough to fix it. An unparsable file is reported by path only, with no reason. Two files with the same Id silently override each other. Unregistering a workflow that was loaded from a differently named file reports success, although that file will bring it back at the next start. A failed save can leave a temporary file behind and does not say that the change is lost on restart. Make these failures explain their cause and consequence, and clean up after a failed save. Return values and which definition wins must stay as they are.

The store treats every problem with a definition file as something to log and survive, and I want to keep that. What falls short is the content of the warnings. They are the only trace a user gets of a hand-edited or AI-written file that did not load, and several of them either omit the cause or omit what happens next. In two cases there is no warning at all.

The clearest gap is the parse failure. The loop passes the file text to WorkflowModel.FromJson, and a null result produces a message holding only the path. FromJson probably swallows the JSON exception itself, because the null branch exists beside a catch that would otherwise report one. By the time the store sees null, the reason is gone. An empty file, a missing comma and a top-level array all read the same in the log.

I could ask for FromJson to throw or to return an error, but other code probably depends on its null result, and the need here is local. Instead I keep the text in a variable and, only when the result is null, look at it again with JsonDocument. That second look separates four cases: blank text, a syntax error with its position, a root that is not an object, and valid JSON whose fields do not fit a definition. It costs nothing for files that load.

Take a file whose second line is the id property with value my.flow, missing its trailing comma, and whose third line starts with two spaces and then the name property. Under the present lines the warning is the parse-failure text followed by the path. Under the new lines it also says there is a JSON syntax error at line 3, byte 3. The exception counts lines and bytes from zero, so I add one to each to match what an editor displays. I say byte rather than column because a line with Chinese text before the error has more bytes than characters.

The diagnostic parse uses the default strict options. If FromJson happens to accept comments or trailing commas, a file that fails for a different reason could be reported at its first comment instead. That is still a true statement about standard JSON, and the reverse choice would be worse: a trailing comma that a strict FromJson rejects would be described as valid syntax. I accept that limit, and it is worth checking against the options FromJson really uses.

The second gap is silent replacement. The loop assigns into _defs by Id, so when two files carry the same Id the later one read wins and nobody is told. To name both files I need to remember where each definition came from, so I add a map from Id to source path with the same case-insensitive comparison as the other collections. The winner does not change. Picking the first file or rejecting both would alter which workflow runs for people who already have such a pair, and that is not the request.

The same map answers the problem in Remove. That method builds the path from the trimmed Id plus the suffix and deletes it if it exists. Suppose b.workflow.json contains Id my.flow. Calling Remove with my.flow drops the entry, looks for my.flow.workflow.json, finds nothing, logs success and returns true. At the next start b.workflow.json is read again and the workflow is back. With the new lines the result is still true, but a warning names b.workflow.json and says it will be loaded again.

I considered deleting the remembered source file instead. A file under a name the user picked may be a copy they keep on purpose, and widening what Remove deletes is a much larger decision than explaining an outcome. Checking whether the source still exists after the normal delete also avoids comparing paths: when the source is the standard file, it has just been deleted and no warning appears. If a second file with the same Id lost at load time, Remove names only the winner, but the duplicate warning at startup has already named both.

The map is written only while the constructor loads files and is only read afterwards, so a plain Dictionary is enough and concurrent readers are safe. A later Register does not touch it, which is right, because registering does not make the original file go away. When the delete itself throws, the warning now adds that the definition may be loaded again at the next start.

On the save side, a failed write or move leaves the .tmp sibling in the workflow directory, since the catch only logs and returns false. I declare the temp path before the try so the catch can delete it, and that cleanup has its own catch so it can never turn a false result into an exception. Two simultaneous saves of one Id already share a temp name, so a failing one might remove the other's file; the other's move then fails and is logged the same way, and the target still holds complete content.

Register keeps returning true when persisting fails. The expert panel and the bundler both use that boolean as the sign that registration worked, and in memory it did. The warning now says that the change will not survive a restart, which is the part a user needs in order to act. I word it as the change being lost rather than the workflow, because an older saved file may still be there. Likewise, the directory scan failure now says that the remaining files were not loaded, since files read before the exception stay registered.

Tests should pin the distinct reasons for blank text, a missing comma, an array root and a wrongly typed field, along with good files beside them still loading. They should also check that two files sharing an Id give one warning with both paths and the later file in effect, that removing a workflow from a differently named file returns true, warns and leaves that file alone, and that blocking the move leaves no .tmp behind. A plain removal of a normally named file should produce no new warning.

@@ -44,6 +44,11 @@
         /// Filled only while built-ins load in the constructor; every later use only reads it.
         /// </summary>
         private readonly HashSet<string> _builtinIds = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Id to the file it was loaded from at startup, used to name files in warnings. Filled
+        /// only while user files load in the constructor; every later use only reads it.
+        /// </summary>
+        private readonly Dictionary<string, string> _loadedFrom = new(StringComparer.OrdinalIgnoreCase);
 
         private WorkflowStore()
         {
@@ -100,7 +105,8 @@
             // definition registered and the method returns true.
             _defs[def.Id] = def;
             Logger.Info($"{Tag} 注册工作流 {def.Id}（{def.Steps.Count} 步，{def.Meta.Source}）");
-            if (persist && !SaveToDisk(def)) Logger.Warning("[WorkflowStore] 落盘失败（内存注册仍有效）：" + def.Id);
+            if (persist && !SaveToDisk(def))
+                Logger.Warning($"{Tag} 落盘失败（内存注册仍有效，但重启后本次改动不会保留）：{def.Id}");
             return true;
         }
 
@@ -123,8 +129,15 @@
                 // A failed delete is only logged; it does not undo the in-memory removal or change
                 // the true result.
                 if (File.Exists(file)) File.Delete(file);
-            }
-            catch (Exception ex) { Logger.Warning($"{Tag} 清理定义文件失败 {id}：{ex.Message}"); }
+                // The definition may have come from a file with another name. That file is left
+                // alone, but the user must know that it brings the workflow back.
+                if (_loadedFrom.TryGetValue(id.Trim(), out var origin) && File.Exists(origin))
+                    Logger.Warning($"{Tag} {id} 来自文件名与 Id 不一致的 {origin}，该文件未删除，下次启动会重新装载");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning($"{Tag} 清理定义文件失败 {id}：{ex.Message}（下次启动可能重新装载该定义）");
+            }
             Logger.Info("[WorkflowStore] 注销工作流 " + id);
             return true;
         }
@@ -132,6 +145,7 @@
         /// <summary>原子写入单个定义文件（.tmp + Move）。</summary>
         private bool SaveToDisk(WorkflowDefinition def)
         {
+            string? tmp = null;
             try
             {
                 // The content is written to a .tmp sibling and then moved over the target with
@@ -139,7 +153,7 @@
                 // content.
                 Directory.CreateDirectory(Constants.WorkflowDir);
                 var target = Path.Combine(Constants.WorkflowDir, def.Id + FileSuffix);
-                var tmp = target + ".tmp";
+                tmp = target + ".tmp";
                 File.WriteAllText(tmp, WorkflowModel.ToJson(def));
                 File.Move(tmp, target, overwrite: true);
                 return true;
@@ -147,6 +161,12 @@
             catch (Exception ex)
             {
                 Logger.Warning($"{Tag} 写入定义文件失败 {def.Id}：{ex.Message}");
+                // Do not leave a half-written .tmp behind; a failed cleanup is only logged.
+                if (tmp != null)
+                {
+                    try { File.Delete(tmp); }
+                    catch (Exception tmpEx) { Logger.Warning($"{Tag} 清理临时文件失败 {tmp}：{tmpEx.Message}"); }
+                }
                 return false;
             }
         }
@@ -164,25 +184,52 @@
                     // the others; the outer try only covers the directory scan.
                     try
                     {
-                        var def = WorkflowModel.FromJson(File.ReadAllText(file));
-                        if (def == null) { Logger.Warning("[WorkflowStore] 定义文件解析失败：" + file); continue; }
+                        var text = File.ReadAllText(file);
+                        var def = WorkflowModel.FromJson(text);
+                        if (def == null)
+                        {
+                            Logger.Warning($"{Tag} 定义文件解析失败 {file}：{DescribeParseFailure(text)}");
+                            continue;
+                        }
                         // The built-in Id check comes before validation. Files that pass both
                         // checks are added, and when two files carry the same Id, the one
-                        // enumerated later wins.
+                        // enumerated later wins and a warning names both.
                         if (_builtinIds.Contains(def.Id))
                         {
-                            Logger.Warning("[WorkflowStore] 跳过内置同名文件（防覆盖）：" + file);
+                            Logger.Warning($"{Tag} 跳过内置同名文件（防覆盖）{file}：Id {def.Id} 为官方内置模板");
                             continue;
                         }
                         var v = WorkflowModel.Validate(def);
                         if (!v.Valid) { Logger.Warning($"{Tag} 跳过非法定义文件 {file}：{string.Join("；", v.Errors)}"); continue; }
+                        if (_loadedFrom.TryGetValue(def.Id, out var earlier))
+                            Logger.Warning($"{Tag} Id 重复 {def.Id}：{file} 覆盖了先装载的 {earlier}");
                         _defs[def.Id] = def;
+                        _loadedFrom[def.Id] = file;
                         Logger.Info("[WorkflowStore] 装载用户工作流 " + def.Id);
                     }
                     catch (Exception fileEx) { Logger.Warning($"{Tag} 读取定义文件失败 {file}：{fileEx.Message}"); }
                 }
             }
-            catch (Exception ex) { Logger.Warning("[WorkflowStore] 扫描工作流目录失败：" + ex.Message); }
+            catch (Exception ex) { Logger.Warning($"{Tag} 扫描工作流目录失败，其余定义文件未装载：{ex.Message}"); }
+        }
+
+        /// <summary>说明定义文件为何无法解析（仅在 FromJson 返回 null 后调用，用于日志）。</summary>
+        private static string DescribeParseFailure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "文件为空";
+            try
+            {
+                using var doc = JsonDocument.Parse(text);
+                var kind = doc.RootElement.ValueKind;
+                return kind == JsonValueKind.Object
+                    ? "JSON 语法正确，但字段内容与工作流定义不匹配"
+                    : $"根节点应为对象，实际为 {kind}";
+            }
+            catch (JsonException ex)
+            {
+                // JsonException counts lines and bytes from 0; editors count from 1.
+                return $"JSON 语法错误，第 {ex.LineNumber + 1} 行第 {ex.BytePositionInLine + 1} 字节";
+            }
         }
 
         private void LoadBuiltins()
